Running enforcement for a data subject is irreversible: every property of each record that has been archived long enough is erased at once. The only safeguard is a warning logged when the share of records due passes a threshold. Nobody can see beforehand which people will be affected, or check a newly edited retention period before it is saved.

The entity should be able to list the records that enforcement would erase if it ran now with its current retention. The list should give the key and name, like a subject access search, and must change nothing in the database.

EnforcePolicy works in two steps on one command. It first inserts into the audit table, dated GetDate(), every row of the subject's table whose IsActive is not 'Y' and whose key is not yet in the audit table for this TableName. It then selects the EntityIds from the audit table whose DATEDIFF in days from ArchiveDate to now is at least @ErasurePolicy. That list goes to each property's EnforcePolicy, which overwrites the data. Apart from the percentage warning, there is no point between choosing the records and erasing them where anyone can look.

This matters more because ErasurePolicy is an int that the policy form sets straight from a numeric control, and that LoadErasurePolicy sets to 0 when the policy table or the row is missing. With a retention of 0, DATEDIFF(d, ArchiveDate, GetDate()) >= 0 holds for a record inserted a moment earlier. So a table with no saved policy has every inactive record erased on the first run. A preview would show that before it happens.

I want a public method on Entity that returns an Instances collection of the records that would be erased. The shape matches Search: a key column aliased EntityId and a DisplayName column built from LastName and FirstName, one Instance per row through new Instance(dr, this). The form that already shows search results for a subject access request could then show a preview the same way. It returns null with Global.LastError set on failure, and closes the connection the way Search does.

The main design question is the audit insert. One easy way is to run EnforcePolicy's insert and then its select, and stop before the properties. But then the preview writes to the audit table and starts the retention clock for records that were only looked at. It would also date them from the preview and not from the enforcement run. A preview must change nothing, so the method reads only.

Reading only means I have to work out what the insert would have added. A record not yet in the audit table would get ArchiveDate equal to now. Its DATEDIFF would be 0, so it is due only when the retention is 0 or less. The preview condition is therefore: the key is in the set EnforcePolicy's select would return, or the retention is at most 0 and the row satisfies the same not-active, not-yet-recorded condition the insert uses. I pass ErasurePolicy as @ErasurePolicy, as EnforcePolicy does, and test @ErasurePolicy <= 0 inside the SQL. That keeps the whole rule in one statement.

Two copies of those conditions would drift apart quickly. So I move the text into private helpers, used by both EnforcePolicy and the preview. NewlyArchivedCondition builds the IsActive and NOT IN clause. RecordArchivedSql builds the INSERT around it. DueForErasureSql builds the select of due EntityIds. The helpers build exactly the same strings as now, so EnforcePolicy sends the same SQL with the same parameters. Its comment about the date first seen starting retention stays true, and I repeat it on the insert helper.

Search and the preview both build the display name, so that expression goes into a DisplayNameSql helper as well. Search's query text stays the same character for character; only how it is assembled changes. SAR therefore gets the same results as before.

Some name resolution needs checking. In the preview, the subquery from DueForErasureSql refers to TableName, and NewlyArchivedCondition's subquery does too. Inside those subqueries the audit table is the innermost source, so the unqualified TableName resolves to the audit column, as it already does in the current insert. IsActive, LastName, FirstName and the key field in the outer WHERE and ORDER BY refer to the subject's table. The OR is written as "key IN (...) OR (@ErasurePolicy <= 0 AND cond1 AND cond2)". The parentheses keep the AND chain of NewlyArchivedCondition together.

A worked example with a retention of 30. A record whose audit row has ArchiveDate 45 days ago gives DATEDIFF 45 >= 30. EnforcePolicy erases it now, and the preview lists it. An audit row dated 10 days ago gives 10 >= 30, which is false, so it is in neither. A record just marked inactive and not yet in the audit table is inserted by enforcement, gives 0 >= 30, and is not erased. In the preview, @ErasurePolicy <= 0 is false, so it is not listed either. The two agree.

The same records with a retention of 0: enforcement inserts the new inactive record, then finds 0 >= 0 and erases it with the other two. In the preview, the two audited records pass the IN clause because 45 >= 0 and 10 >= 0. The new one passes the second branch, because 0 <= 0, IsActive is not 'Y' and the key is not yet recorded. All three are listed, which is exactly the warning someone needs before the first run with no saved policy.

The preview cannot mirror enforcement in one case. An audit row whose record has since been deleted from the subject table is still passed to the properties by EnforcePolicy, but the preview has no row to show for it. That loses nothing, since there is no personal data left to erase. A record that was reactivated after being recorded keeps its audit row, and EnforcePolicy still erases it. The preview has no IsActive test on the audited branch, so it lists such a record too and does not hide it. The preview follows the code as it stands, not what it arguably should do.

The preview uses the in-memory ErasurePolicy, not a value reloaded from the table. The policy form assigns the control value to TheEntity.ErasurePolicy before any Save. So a preview taken from that form reflects the retention the user is about to save. EnforcePolicy, run through Entities, uses the same property, so the two match. Nothing here changes Save, LoadErasurePolicy, the constructor or any public name. The Entities and Form1 code that calls Save, EnforcePolicy and ErasurePolicy goes on as before.

I leave the percentage warning in EnforcePolicy alone. A caller of the preview has the count of the returned collection and can judge it without the preview logging anything. Logging an audit action from a read-only preview would also make the audit log misleading. I add a sentence to the class summary so that the preview appears next to the retention and erasure it describes.

A test should pin down a few things against a small table: a retention of 30 with audit rows 45 and 10 days old plus one unrecorded inactive row, where the preview returns only the 45-day record; the same data with a retention of 0, where it returns all three; and in both cases the audit table's row count before and after is equal. A further test should run EnforcePolicy right after the preview and compare the EntityIds passed to the properties with the previewed keys, apart from deleted records. A last check confirms that Search for a name prefix returns the same Instances as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One data subject (a person table): how many days its records are kept once archived, and
-    /// the properties that are then erased.
+    /// the properties that are then erased. The records that the next enforcement would erase can
+    /// be listed for review beforehand.
     /// </summary>
     public class Entity
     {
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// The condition on this table's rows that are no longer active and not yet recorded in the
+        /// audit table; it uses the @TableName parameter.
+        /// </summary>
+        private string NewlyArchivedCondition(string KeyField)
+        {
+            return "COALESCE(IsActive, 'N')<>'Y' AND " + KeyField + " NOT IN (SELECT EntityId FROM " + DB.AuditTable + " WHERE COALESCE(TableName, '')=@TableName)";
+        }
+
+        /// <summary>
+        /// Records newly archived rows in the audit table, dated now. A record is archived once it is
+        /// no longer active; the date it was first seen so starts its retention.
+        /// </summary>
+        private string RecordArchivedSql(string KeyField)
+        {
+            return "INSERT INTO " + DB.AuditTable + " (TableName, EntityId, ArchiveDate) SELECT @TableName, " + KeyField + ", GetDate() FROM " + TableName
+                 + " WHERE " + NewlyArchivedCondition(KeyField);
+        }
+
+        /// <summary>
+        /// Selects the EntityIds recorded in the audit table at least @ErasurePolicy days ago.
+        /// </summary>
+        private string DueForErasureSql()
+        {
+            return "SELECT EntityId FROM " + DB.AuditTable + " WHERE COALESCE(TableName, '')=@TableName AND DATEDIFF(d, ArchiveDate, GetDate()) >= @ErasurePolicy";
+        }
+
+        /// <summary>
         /// Records newly archived records in the audit table, then erases each property of those
         /// archived at least ErasurePolicy days ago.
         /// </summary>
@@ -128,11 +156,10 @@
                     cmd.Parameters.Add("@ErasurePolicy", SqlDbType.Int).Value = ErasurePolicy;
                     // A record is archived once it is no longer active; the date it was first seen
                     // so starts its retention.
-                    cmd.CommandText = "INSERT INTO " + DB.AuditTable + " (TableName, EntityId, ArchiveDate) SELECT @TableName, " + KeyField + ", GetDate() FROM " + TableName
-                                    + " WHERE COALESCE(IsActive, 'N')<>'Y' AND " + KeyField + " NOT IN (SELECT EntityId FROM " + DB.AuditTable + " WHERE COALESCE(TableName, '')=@TableName)";
+                    cmd.CommandText = RecordArchivedSql(KeyField);
                     cmd.ExecuteNonQuery();
 
-                    cmd.CommandText = "SELECT EntityId FROM " + DB.AuditTable + " WHERE COALESCE(TableName, '')=@TableName AND DATEDIFF(d, ArchiveDate, GetDate()) >= @ErasurePolicy";
+                    cmd.CommandText = DueForErasureSql();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read()) ArchivedEntities.Add(Convert.ToInt32(reader[0]));
@@ -161,6 +188,48 @@
         }
 
         /// <summary>
+        /// The records that EnforcePolicy would erase if it ran now with the current ErasurePolicy,
+        /// for review before enforcing; nothing is recorded or erased. Null with LastError set if
+        /// the query fails.
+        /// </summary>
+        public Instances PreviewErasure()
+        {
+            Instances Due = null;
+            try
+            {
+                string KeyField = EntityKeyField[TableName];
+                using (SqlCommand cmd = new SqlCommand())
+                using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
+                using (DataSet ds = new DataSet())
+                {
+                    cmd.Connection = DB.OpenDatabaseConnection();
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@TableName", SqlDbType.NVarChar).Value = TableName ?? "";
+                    cmd.Parameters.Add("@ErasurePolicy", SqlDbType.Int).Value = ErasurePolicy;
+                    // Records already in the audit table are due once old enough; records not yet
+                    // recorded would be dated now by EnforcePolicy, so they are only due when the
+                    // policy keeps nothing.
+                    cmd.CommandText = "SELECT " + KeyField + " AS EntityId, " + DisplayNameSql() + " AS DisplayName FROM " + TableName
+                                    + " WHERE " + KeyField + " IN (" + DueForErasureSql() + ")"
+                                    + " OR (@ErasurePolicy <= 0 AND " + NewlyArchivedCondition(KeyField) + ")"
+                                    + " ORDER BY LastName, FirstName";
+                    adap.Fill(ds, "Due");
+                    Due = new Instances();
+                    foreach (DataRow dr in ds.Tables["Due"].Rows)
+                    {
+                        Due.Add(new Instance(dr, this));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.LastError = "Exception previewing " + DisplayName + " erasure:" + ex.Message;
+                DB.CloseDatabaseConnection();
+            }
+            return Due;
+        }
+
+        /// <summary>
         /// The records whose last or first name starts with Name, for a subject access request;
         /// null with LastError set if the search fails.
         /// </summary>
@@ -175,7 +244,7 @@
                 {
                     cmd.Connection = DB.OpenDatabaseConnection();
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT " + EntityKeyField[TableName] + " AS EntityId, RTRIM(COALESCE(LastName, '')) + ', ' + RTRIM(COALESCE(FirstName, '')) AS DisplayName FROM " + TableName
+                    cmd.CommandText = "SELECT " + EntityKeyField[TableName] + " AS EntityId, " + DisplayNameSql() + " AS DisplayName FROM " + TableName
                                     + " WHERE LastName LIKE @Name OR FirstName LIKE @Name ORDER BY LastName, FirstName";
                     cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = (Name ?? "") + "%";
                     adap.Fill(ds, "Found");
@@ -193,5 +262,13 @@
             }
             return Found;
         }
+
+        /// <summary>
+        /// The "LastName, FirstName" expression shown for each listed record.
+        /// </summary>
+        private string DisplayNameSql()
+        {
+            return "RTRIM(COALESCE(LastName, '')) + ', ' + RTRIM(COALESCE(FirstName, ''))";
+        }
     }
 }
